The cells of a slicer range can only hold literal members. Slicer members elsewhere can already point at an "@Variable:" or "@Range:" reference. Typing such a reference into a slicer range cell makes the load fail. Cells should accept these references and resolve them to the member they name.

LoadCVFromRange passes each cell's text straight to SetLabelAndHierarchy. It then checks the parsed dimension and hierarchy against the current application. A cell holding "@Variable:CurEntity" is therefore parsed as if it were a member. It probably produces a dimension that does not exist, so the user gets "Dimension '...' defined in '...' not found in Application!" and the load returns false. Slicer members in report and section options can use these references, but only through ValidateSlicerMember. The range loader does not use that path, so the same variable cannot be reused in a slicer range.

The fix is to resolve the cell text before it is parsed. GetRangeorVariable already turns "@Variable:" and "@Range:" into the stored text, and it warns on a missing variable. A variable's Expression is probably a fully qualified "[Dimension].[Hierarchy].[Label]", the same form the cells already hold. I leave "@Property:" out on purpose. It resolves to "[MemberHierarchy].[]" with no dimension and no label. ValidateSlicerMember only makes that usable because it knows the slicer's dimension, and a range cell carries no such context. The prefix test ignores case, matching GetRangeorVariable rather than the case-sensitive test in ValidateSlicerMember.

If a reference resolves to "", the member gets an empty label. It then falls into the existing empty-cell skip. A missing variable therefore produces the single warning from GetRangeorVariable, and the load goes on, just as it would for an empty cell. The first-cell report model check runs on the resolved label, so a variable may also name a report model. Null cells are left untouched by the prefix test. The "Label not found" warning currently quotes svdTemp[i]. For a resolved cell that text would be the reference, not the member that failed. The warning should show the resolved text and add the reference in brackets. For plain cells the wording stays exactly as today. The comment above GetMemberHierarchyAttributes needs updating to match.

Take a variable CurEntity whose expression is "[Entity].[Region].[US]". Today the cell "@Variable:CurEntity" fails on the dimension check. With the change it loads US into the Entity slicer. Suppose the expression were "[Entity].[Region].[XX]". The warning would then read "Label '[Entity].[Region].[XX]' (from '@Variable:CurEntity') defined in ...". A test should pin down both of these cases, plus a literal cell whose message is unchanged.

@@ -42,7 +42,16 @@
             for (int i = 0; i < svdTemp.Length; i++)
             {
                 oMember = new dFMember();
-                oMember.SetLabelAndHierarchy(svdTemp[i]);
+                // A cell may hold an "@Variable:" or "@Range:" reference instead of a member; it is
+                // resolved first and the result is parsed as if it had been typed in the cell. A
+                // reference that resolves to "" is skipped like an empty cell.
+                string sCellText = svdTemp[i];
+                if (sCellText != null
+                    && (sCellText.StartsWith("@Variable:", StringComparison.OrdinalIgnoreCase) || sCellText.StartsWith("@Range:", StringComparison.OrdinalIgnoreCase)))
+                {
+                    sCellText = GetRangeorVariable(sCellText);
+                }
+                oMember.SetLabelAndHierarchy(sCellText);
                 // Only the first cell may name a report model instead of a member; it is returned
                 // through sReportModel and not added to the slicer.
                 if (i == 0 && dFGlobals.dFApplications[dFGlobals.dFCurrentApplication].dFModelInfo.ContainsKey(oMember.Label) == true)
@@ -69,11 +78,13 @@
                     oMember.Dimension = oApp.dFDimensionInfo[oMember.Dimension].Label;
                     oMember.HierarchyColumns = oApp.dFDimensionInfo[oMember.Dimension].HierarchyColumns[oMember.Hierarchy];
                     // Clears Label to "" when the member is not in the dimension's member table,
-                    // which the next check turns into a warning using the original cell text.
+                    // which the next check turns into a warning using the cell text, or the resolved
+                    // text followed by the reference it came from.
                     dFGlobals.GetMemberHierarchyAttributes(oApp.Label, oMember);
                     if (oMember.Label == "")
                     {
-                        DialogResult dr = System.Windows.Forms.MessageBox.Show("Label '" + svdTemp[i] + "' defined in '" + sVRangeName +
+                        string sSource = sCellText == svdTemp[i] ? "" : " (from '" + svdTemp[i] + "')";
+                        DialogResult dr = System.Windows.Forms.MessageBox.Show("Label '" + sCellText + "'" + sSource + " defined in '" + sVRangeName +
                             "' not found in Dimension '" + oMember.Dimension + "'!", dFGlobals.ProductLabel, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         return false;
                     }
